The area reserved for the body of a printed page does not always match the header and footer drawn around it. A very tall header or footer is cut to a fifth of the page, yet the body still gives up its full measured height, which leaves a blank strip. The footer can also measure differently once the page total is known, so pages may be drawn into a different body than the one they were counted for. Header, body and footer should meet exactly, with the same bands on every page, and drawing should use the counted body. Page totals may change where the old layout was inconsistent.

The page geometry is worked out in three separate places, and they do not agree. DrawHeader and DrawFooter each measure their own part and cap it at r.Height / 5. GetBodyRect measures the same two parts again and subtracts the heights without any cap. Nothing ties these results together, so the three rectangles only meet when the measurements happen to match.

The cap is the plainest mismatch. On a page 1000 high, with a header measured at 250 and a footer measured at 50, DrawHeader paints from 0 to 200. GetBodyRect starts the body at 250 with a height of 700, so the strip from 200 to 250 stays blank. With one shared layout, the header band is 200 high, and the body starts at 200 with a height of 750. It then ends at 950, exactly where the footer band begins.

The second mismatch is in the page index. GetBodyRect measures at index 0, while DrawHeader and DrawFooter measure at the index being drawn. If a later page needs a taller footer, that footer is painted over the bottom of the body. Measuring the body separately for each page would be wrong, because the inner strategy divides its content using a single body rectangle. The bands therefore have to be the same on all pages and large enough for the later ones.

The third mismatch is between counting and drawing. On the first GetPagesCount call, GetBodyRect measures the footer with m_PagesCount still at zero, and only afterwards is the real total stored. DrawPage then measures the footer with that total. If the footer height depends on the total, the inner strategy draws into a different body from the one it counted with, and content near the page breaks may be lost or may need a page that was never announced.

As an example, take a page 1000 high with a header of 60 and a footer that measures 20 for a total of 0 but 40 for a total of 12. The present first count uses a body of 920, and if that yields 12 pages, drawing uses a body of 900. In the new code the count at 920 also yields 12, but the layout for 12 pages has a body of only 900, so the inner strategy is asked again with 900. If it now answers 13 and the footer still needs 40, the total is 13 and every page is drawn into a body of 900.

I want one method, CreateLayout, that returns the header band, the body and the footer band together in a small private PageLayout class. The body is computed from the two capped heights, so the three parts meet by construction. Adding the cap to GetBodyRect alone would close the blank strip, but it would leave the index and total mismatches in place, and the rule would then be written in three methods that have to stay in step.

CreateLayout takes the page count to measure with as a parameter. It measures each band at the first index and at the last index for that count, and keeps the larger height. Any text that grows with the page number is probably longest on the last page, so this avoids measuring every page. For a count of zero the last index is clamped to 0, which keeps a negative index away from GetSize.

GetPagesCount has to settle a circular dependency, since the count depends on the body and the body depends on the count. I start from a count of zero and recount only while the newly measured body is lower than the one just used. The loop ends because the body height is an integer that drops on each pass, and the two caps keep it from falling below three fifths of the page height. Starting from zero each time also means that a total left by an earlier call no longer influences the result.

If the new measurement gives a body that is equal or taller, I keep the body that was counted. Accepting a taller body could make the loop alternate between two totals, and a little spare room in a band does no harm. It does mean that the final total is not always the count the bands were measured with. I therefore store that count separately in m_LayoutPagesCount, and DrawPage rebuilds the layout from it. For the same page bounds and graphics, this gives the counted body. The footer still receives the true total in m_PagesCount for its text.

DrawHeader and DrawFooter keep their signatures but now receive a finished band. They still take their width from GetSize at the page being drawn, because that is the width they use today and I have no reason to alter the horizontal placement. Only the height and the vertical position come from the band. DrawBody receives the body rectangle directly, and its handling of the saved transform is a separate concern that I leave alone.

Callers construct this class around either an InsetStrategy or a NormalStrategy together with the page text, and that constructor call is untouched. They can notice that a job with a capped header or footer gets a taller body and perhaps fewer pages, while a job whose footer grows with the total may get more. The inner strategy may also be asked for its count several times within one call. Both strategies probably just compute a number, but that should be checked.

A test can use a stub inner strategy that records the rectangles it receives. It should pin down that the last rectangle used for counting equals the one used for drawing when the bounds are the same, and that it stays equal for different page indexes. A header text long enough to exceed a fifth of a small page should give a body that starts exactly at the cap. DrawPage without a previous count should also still work, with both stored counts at zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps another print strategy so each printed page gets a header at the top, a footer at the
  * bottom and the wrapped strategy's output in the band between them. Page counting asks the inner
- * strategy for its count using the reduced body rectangle, then stores the result for the footer
- * to use when it measures and draws. DrawPage paints the header, then the body, then the footer,
+ * strategy for its count using the reduced body rectangle, and asks again with a lower body when
+ * the count itself makes the header or footer taller. The result is stored together with the count
+ * the bands were measured with, so that drawing uses the same body as counting. DrawPage lays out
+ * the three parts so that they meet exactly, paints the header, then the body, then the footer,
  * and sets the clip region for each part before drawing it.
  */
 namespace Lanvafen.FlowChart.Core
@@ -19,6 +21,11 @@
 		/// passed to the footer for sizing and drawing.
 		/// </summary>
 		private int m_PagesCount;
+		/// <summary>
+		/// Page count the header and footer bands were measured with when m_PagesCount was counted.
+		/// DrawPage measures with it again, so that it draws into the body that was counted.
+		/// </summary>
+		private int m_LayoutPagesCount;
 		private Header header;
 		private Footer footer;
 
@@ -43,20 +50,36 @@
 
 		public int GetPagesCount(Graphics g, Rectangle pageBounds)
 		{
-			m_PagesCount = m_Strategy.GetPagesCount(g, GetBodyRect(g, pageBounds));
+			int layoutPagesCount = 0;
+			PageLayout layout = CreateLayout(g, pageBounds, layoutPagesCount);
+			int pagesCount = m_Strategy.GetPagesCount(g, layout.Body);
+
+			// A larger count can need taller bands, which leaves less room for the body. Count again
+			// only while the body gets lower: the bands are capped, so this always comes to an end.
+			PageLayout next = CreateLayout(g, pageBounds, pagesCount);
+			while (next.Body.Height < layout.Body.Height)
+			{
+				layoutPagesCount = pagesCount;
+				layout = next;
+				pagesCount = m_Strategy.GetPagesCount(g, layout.Body);
+				next = CreateLayout(g, pageBounds, pagesCount);
+			}
+
+			m_LayoutPagesCount = layoutPagesCount;
+			m_PagesCount = pagesCount;
 			return m_PagesCount;
 		}
 
 		public void DrawPage(Graphics g, Rectangle r, int pageIndex)
 		{
-			DrawHeader(g, r, pageIndex);
-			DrawBody(g, r, pageIndex);
-			DrawFooter(g, r, pageIndex);
+			PageLayout layout = CreateLayout(g, r, m_LayoutPagesCount);
+			DrawHeader(g, layout.HeaderBand, pageIndex);
+			DrawBody(g, layout.Body, pageIndex);
+			DrawFooter(g, layout.FooterBand, pageIndex);
 		}
 
-		private void DrawBody(Graphics g, Rectangle r, int pageIndex)
+		private void DrawBody(Graphics g, Rectangle bodyRect, int pageIndex)
 		{
-			Rectangle bodyRect = GetBodyRect(g, r);
 			g.SetClip(bodyRect);
 
 			// The inner strategy may change the transform, so the saved matrix is put back in the
@@ -76,14 +99,8 @@
 		private void DrawFooter(Graphics g, Rectangle r, int pageIndex)
 		{
 			Rectangle footerRect = r;
-			footerRect.Size = footer.GetSize(g, r.Width, pageIndex, m_PagesCount);
-			// The footer is capped at a fifth of the page height. On a page 1000 pixels high, a
-			// footer measured at 250 is cut to 200 and placed from 800 down to the bottom edge.
-			if (footerRect.Height > r.Height / 5)
-			{
-				footerRect.Height = r.Height / 5;
-			}
-			footerRect.Location = new Point(r.Location.X, r.Bottom - footerRect.Size.Height);
+			// Only the width depends on the page; height and position come from the band.
+			footerRect.Width = footer.GetSize(g, r.Width, pageIndex, m_PagesCount).Width;
 			g.SetClip(footerRect);
 			footer.Draw(g, footerRect, pageIndex, m_PagesCount);
 		}
@@ -91,27 +108,46 @@
 		private void DrawHeader(Graphics g, Rectangle r, int pageIndex)
 		{
 			Rectangle headerRect = r;
-			headerRect.Size = header.GetSize(g, r.Width, pageIndex);
-			if (headerRect.Height > r.Height /5)
-			{
-				headerRect.Height = r.Height / 5;
-			}
+			headerRect.Width = header.GetSize(g, r.Width, pageIndex).Width;
 			g.SetClip(headerRect);
 			header.Draw(g, headerRect, pageIndex);
 		}
 
-		private Rectangle GetBodyRect(Graphics g, Rectangle r)
+		/// <summary>
+		/// The three parts of a page. They span the page width and meet without gap or overlap.
+		/// </summary>
+		private class PageLayout
 		{
-			// Both heights are measured at page index 0, so the body band has the same size on
-			// every page.
-			int headerHeight = header.GetSize(g, r.Width, 0).Height;
-			int footerHeight = footer.GetSize(g, r.Width, 0, m_PagesCount).Height;
+			public Rectangle HeaderBand;
+			public Rectangle Body;
+			public Rectangle FooterBand;
+		}
 
-			Rectangle br = r;
-			br.Location = new Point(r.Location.X, r.Location.Y + headerHeight);
-			br.Size = new Size(r.Width, r.Height - headerHeight - footerHeight);
+		private static int LimitBandHeight(Rectangle r, int height)
+		{
+			// A band is capped at a fifth of the page height. On a page 1000 pixels high, a
+			// footer measured at 250 is cut to 200 and placed from 800 down to the bottom edge.
+			return Math.Min(height, r.Height / 5);
+		}
 
-			return br;
+		private PageLayout CreateLayout(Graphics g, Rectangle r, int pagesCount)
+		{
+			// Both bands take the larger height of the first and the last page, so the body has
+			// the same size on every page.
+			int lastPageIndex = Math.Max(pagesCount - 1, 0);
+			int headerHeight = LimitBandHeight(r, Math.Max(
+				header.GetSize(g, r.Width, 0).Height,
+				header.GetSize(g, r.Width, lastPageIndex).Height));
+			int footerHeight = LimitBandHeight(r, Math.Max(
+				footer.GetSize(g, r.Width, 0, pagesCount).Height,
+				footer.GetSize(g, r.Width, lastPageIndex, pagesCount).Height));
+
+			PageLayout layout = new PageLayout();
+			layout.HeaderBand = new Rectangle(r.X, r.Y, r.Width, headerHeight);
+			layout.Body = new Rectangle(r.X, r.Y + headerHeight, r.Width, r.Height - headerHeight - footerHeight);
+			layout.FooterBand = new Rectangle(r.X, r.Bottom - footerHeight, r.Width, footerHeight);
+
+			return layout;
 		}
 		#endregion
 
